The combo box validation control exposes a SelectItem property, but the control does nothing to tie it to the combo box in its template. It registers the property with only a default of an empty string, and on a selection change it just forwards the event. SelectItem should always match the selection: a user's choice updates it before SelectionChanged is raised, and setting it selects that entry, which also raises SelectionChanged. A value not yet in the list should leave the box blank and be selected once it arrives. Clearing the selection gives an empty string. Replaced templates should stop forwarding events.

SelectItem is registered with metadata that holds only a default of an empty string. Nothing in the control reacts when it changes, and nothing writes to it. The only link between the control and the combo box is in OnApplyTemplate, where a lambda on combox.SelectionChanged builds new event args and raises the control's own event. Whether SelectItem means anything therefore depends entirely on the template, which may or may not bind it. A property with that name on this control should hold its contract whatever the template does.

Take a list holding "Daily" and "Weekly" and a template with no binding of its own for the selection. The user picks "Weekly". Under the present lines the event goes out with "Weekly" in AddedItems, yet SelectItem still reads "". If a parent sets SelectItem to "Daily", the box does not move. Under the new lines the pick makes SelectItem "Weekly" before the event is raised, so a handler that reads the property sees the new value. Setting "Daily" moves the box to that entry, and the usual event follows because the selection really has changed.

I could leave this to a two-way binding in the template, but every template would have to repeat it, and a binding says nothing useful about a value the list does not contain yet. I could also switch the property metadata to bind two-way by default. That would change what existing bindings on SelectItem do, and a binding to a read-only source could start failing, so I keep plain PropertyMetadata and only add a callback. A parent that wants the choice written back to its own source asks for two-way mode itself. Inside the control I use SetCurrentValue in both directions, so a binding on either side is not replaced.

Order is the awkward part. A parent may set SelectItem to "Weekly" while the list is still empty. ApplySelectItem looks the value up with Items.IndexOf, gets -1 and leaves the box blank. If the box held another entry at that moment, clearing it raises a selection change, and reading that back would overwrite the requested value with "". A flag held while the value is applied stops that read, so "Weekly" stays in SelectItem. The forwarded event is still raised, since the box did change.

To pick the value up later, the control listens to the CollectionChanged event of the combo box's Items. I prefer that to watching the Source collection, because Items should report both a replaced list and a changed one, and the entry can be looked up in the same collection the box selects from. When the list gains "Weekly", the handler applies the pending value again. It does nothing for an empty SelectItem, so filling a list does not disturb a selection when no value has been asked for.

An empty or null SelectItem means no selection, so setting it to "" clears the box. When a template is applied, though, an empty value may only be the default, and the template may preselect an entry. In that case I read the box's selection into SelectItem and do not clear it. A non-empty SelectItem takes precedence over what the new box shows.

Duplicate strings need care, because IndexOf returns the first match. If the user picks the second of two "Daily" entries, the write to SelectItem triggers the callback, which would jump back to the first. ApplySelectItem returns early when the selected entry already equals SelectItem, so the pick stays where it is. The same check keeps ordinary list changes from reapplying a value that is already selected.

The lambda also has a lifetime problem. It cannot be detached, so after a second OnApplyTemplate the earlier combo box still forwards its events. With two-way tracking that would be worse, because a discarded box could overwrite SelectItem. Named handlers let me detach the old box before the field is reassigned. The public combox field keeps its name and is still null when the template has no part called "filter_combox"; in that case SelectItem simply holds what it was given.

Tests should cover a pick in the box with SelectItem read inside the event handler, a value set from outside, a value set before its entry exists, clearing with "", and a pick of the second duplicate. Another should apply a second template, change the old box, and check that no event is raised and SelectItem does not move. The real template still has to be checked: if it already binds the selection two-way, a value missing from the list may be written back as null by that binding.

@@ -1,10 +1,12 @@
 /*
  * A validation text block that also holds a combo box from its template. Its Source list and
- * SelectItem string are exposed as bindable properties. Each selection change in the template's
+ * SelectItem string are exposed as bindable properties, and SelectItem is kept in step with the
+ * combo box selection in both directions. Each selection change in the template's
  * combo box is raised again as this control's own bubbling SelectionChanged routed event, so
  * parents can handle it without reaching into the template.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +15,9 @@
     public class ComboxInputValidationTextBlock : InputValidationTextBlock
     {
         public ComboBox combox;
+        // True while SelectItem is being applied to the combo box, so the result is not read back.
+        private bool applyingSelectItem;
+
         public ObservableCollection<string> Source
         {
             get { return (ObservableCollection<string>)GetValue(SourceProperty); }
@@ -32,7 +37,12 @@
 
         // Using a DependencyProperty as the backing store for SelectItem.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty SelectItemProperty =
-            DependencyProperty.Register("SelectItem", typeof(string), typeof(ComboxInputValidationTextBlock), new PropertyMetadata(""));
+            DependencyProperty.Register("SelectItem", typeof(string), typeof(ComboxInputValidationTextBlock), new PropertyMetadata("", OnSelectItemChanged));
+
+        private static void OnSelectItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ComboxInputValidationTextBlock)d).ApplySelectItem();
+        }
 
         public static readonly RoutedEvent SelectionChangedEvent =
             EventManager.RegisterRoutedEvent("SelectionChanged", RoutingStrategy.Bubble, typeof(SelectionChangedEventHandler), typeof(InputValidationTextBlock));
@@ -58,17 +68,63 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            if (combox != null)
+            {
+                // A combo box from an earlier template must no longer drive this control.
+                combox.SelectionChanged -= OnComboxSelectionChanged;
+                ((INotifyCollectionChanged)combox.Items).CollectionChanged -= OnComboxItemsChanged;
+            }
             combox = GetTemplateChild("filter_combox") as ComboBox;
             if (combox != null)
             {
                 // Forwarding only happens when the template has a ComboBox named "filter_combox";
-                // without it, SelectionChanged is never raised. The same removed and added items
-                // are passed on with this control's event identity.
-                combox.SelectionChanged += (o, e) =>
-                {
-                    SelectionChangedEventArgs newEventArgs = new SelectionChangedEventArgs(SelectionChangedEvent, e.RemovedItems, e.AddedItems);
-                    RaiseEvent(newEventArgs);
-                };
+                // without it, SelectionChanged is never raised.
+                combox.SelectionChanged += OnComboxSelectionChanged;
+                ((INotifyCollectionChanged)combox.Items).CollectionChanged += OnComboxItemsChanged;
+                // An empty SelectItem may only be the default, so a preselected entry is kept.
+                if (string.IsNullOrEmpty(SelectItem))
+                    ReadSelection();
+                else
+                    ApplySelectItem();
+            }
+        }
+
+        private void OnComboxSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectItem is updated first, so handlers of the forwarded event see the new value.
+            // The same removed and added items are passed on with this control's event identity.
+            if (!applyingSelectItem)
+                ReadSelection();
+            SelectionChangedEventArgs newEventArgs = new SelectionChangedEventArgs(SelectionChangedEvent, e.RemovedItems, e.AddedItems);
+            RaiseEvent(newEventArgs);
+        }
+
+        private void OnComboxItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A SelectItem that was set before its entry existed is selected once it arrives.
+            if (!string.IsNullOrEmpty(SelectItem))
+                ApplySelectItem();
+        }
+
+        private void ReadSelection()
+        {
+            SetCurrentValue(SelectItemProperty, combox.SelectedItem as string ?? "");
+        }
+
+        private void ApplySelectItem()
+        {
+            // The equality check also keeps the chosen one of several equal entries selected.
+            if (combox == null || Equals(combox.SelectedItem, SelectItem))
+                return;
+            int index = string.IsNullOrEmpty(SelectItem) ? -1 : combox.Items.IndexOf(SelectItem);
+            applyingSelectItem = true;
+            try
+            {
+                combox.SetCurrentValue(ComboBox.SelectedIndexProperty, index);
+            }
+            finally
+            {
+                applyingSelectItem = false;
             }
         }
     }
